A stored period can only be corrected today by writing its start and end fields directly. That leaves the entry filed under its old start month and the latest start date stale, so a moved period can vanish from lookups or become impossible to delete until the data is reloaded. Please let callers change the start day and length of a stored entry through UpdateDuration, with lookups, deletion, the latest date and the saved file right straight afterwards. It should return false and change nothing if the length is below one day, the new days touch another period, or the entry isn't stored. Adding, finding and deleting keep working as now.

The storage here rests on one rule, stated in the header: a period is filed under its start month, and lookups search a date's own month plus both neighbours. The start date is therefore more than a value on the entry; it also decides where the entry lives. Anything that changes the start has to move the entry too, and nothing currently offers that.

What the code does offer is an invitation to get this wrong. The summary on FindInfo says it returns the stored object itself so callers can edit or delete it. Both fields on MenstruationInfo are public longs, so editing means assigning them. The panel does exactly that: it sets startDate and endDate on its current entry and then calls SaveAll. Nothing in those assignments touches the month buckets.

A concrete case shows the effect. Take a period starting on 28 March 2024 with a length of 5, so it ends on 1 April, filed under March. Someone corrects it to 28 April with the same length, giving an end of 2 May. With direct assignment the object still sits in the March bucket. A lookup for 29 April searches April, March and May, and finds it. A lookup for 1 May searches May, April and June, and misses it, although the entry covers that day.

Move the same entry further, to 3 June with a length of 4, and it drops out altogether. A lookup for 4 June tries June, May and July, never March. DelInfo has the same trouble, because its search starts from the month of the entry's current startDate. It looks around June, finds no matching reference, and finishes without removing anything. The user then has an entry that can be neither seen nor deleted until the data is filed afresh.

The latest start suffers as well. Assigning the field does not refresh lastDate, so it can keep pointing at 28 March after the period has gone. The calendar looks up the entry at lastDate and derives the expected next start from it, so a stale value matters there. Whether the panel resets it separately still has to be checked, but the class that owns the value should not depend on that.

I want one public method that takes the stored entry, a new start and a day count, and leaves every piece of state consistent. I call it UpdateDuration because its last two arguments mean what they mean for AddDuration, including the first day being counted. The panel already holds a start time and a day count when it adds a period, so moving it over later should be easy.

The other route would be to have SaveAll rebuild the buckets from the entries, which would repair direct edits without a new call. I decide against it. A method that writes a file would then reorganise memory as a side effect, including for callers who only want to save. It would also have no way to refuse a bad range, since the fields have already been overwritten by the time it runs.

Deleting and adding again through the existing methods is the other temptation. DelInfo followed by AddDuration would save twice, with the period missing from the file in between, and the caller's reference would point at a discarded object. Keeping the same object matters because the panel holds on to its current entry and may well act on it again.

So I split DelInfo. The search by reference, the dropping of an emptied month and the re-sort go into a private RemoveInfo that reports whether it found the entry. DelInfo becomes that call followed by ResetLastDay and SaveAll when it succeeds, which is the same order as today. An unknown entry still results in no reset and no save. The immediate return after removal has to stay, since the list is changed inside its own foreach.

Order is the delicate part of UpdateDuration. RemoveInfo searches around the entry's current start, so it must run before the new dates are assigned. After that the dates are set and the MenstruationInfo overload of AddDuration files the entry, since it already does so without saving. Then lastDate is reset and the data is saved once. Its summary says LoadAll is its user, so that wording has to include the new one.

Refusals need care because they must leave no trace. A length of 0 would put the end one day before the start, so no date could satisfy both bounds and the entry would be unreachable by lookup. A range that shares a day with another period makes FindInfo ambiguous, as it returns a single entry. I check both before touching anything, and an entry that is not stored returns false from RemoveInfo, before its fields change.

The overlap test is inclusive at both ends, because endDate names the last included day. If another period runs from 10 to 14 June, moving an entry to start on 14 June is refused, while 15 June is accepted. The entry itself is skipped, otherwise shifting a period by one day would collide with its own old range. I scan every bucket instead of three months; the number of periods a person records is small, and a long range cannot slip past the scan.

With the new method the earlier example comes out right. Moving the 28 March entry to 3 June with a length of 4 takes it out of March, drops March if it is now empty, and stores 3 June to 6 June under June. A lookup for 4 June returns the same object, DelInfo can remove it, and lastDate becomes 3 June if no later period exists. AddDuration with a start and a day count is left alone, so it still accepts overlapping ranges as it does now.

A test should pin the move across months: lookup on the old and new days, the reference staying the same, lastDate moving both forward and backward, and DelInfo succeeding afterwards. It should also cover each refusal with the entry's fields compared before and after, and the 14 and 15 June boundary. Code that writes the fields directly keeps compiling and behaving as it does now, so the comments should state plainly what that route leaves behind and point to UpdateDuration.

@@ -4,8 +4,10 @@
  * keys mirrors the bucket keys in ascending order, and each bucket is kept sorted by start
  * descending, which lets ResetLastDay read the latest start directly. Lookups search the date's
  * own month and both neighbours, since a period is filed under its start month.
- * AddDuration(DateTime, int) and DelInfo save when they change data, while the MenstruationInfo
- * overload only fills memory for LoadAll.
+ * AddDuration(DateTime, int), UpdateDuration and DelInfo save when they change data, while the
+ * MenstruationInfo overload only fills memory, for LoadAll and for UpdateDuration to refile.
+ * Writing an entry's startDate directly leaves it in its old bucket until the data is loaded
+ * again, so stored entries should be changed through UpdateDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +88,8 @@
 
 	/// <summary>
 	/// Runs the same three-month search as CheckIn but returns the matching stored entry itself, so
-	/// callers can edit or delete that object; null when no period covers the date.
+	/// callers can pass that object to UpdateDuration or DelInfo; null when no period covers the
+	/// date.
 	/// </summary>
 	public MenstruationInfo FindInfo(DateTime dt) {
 		DateTime[] dts = new DateTime[3];
@@ -122,7 +125,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves or resizes a stored period, refiles it under its new start month and saves. days counts
+	/// the first day, as in AddDuration. The entry stays the same object, so references to it remain
+	/// valid. Returns false, with nothing changed or saved, when days is below one, when the new
+	/// range shares a day with another period, or when the entry is not stored here.
+	/// </summary>
+	public bool UpdateDuration(MenstruationInfo menstruationInfo, DateTime startDate, int days) {
+		long newStart = startDate.Date.Ticks;
+		long newEnd = startDate.AddDays (days - 1).Date.Ticks;
+
+		if (days < 1 || OverlapsOther (menstruationInfo, newStart, newEnd)) {
+			return false;
+		}
+
+		// RemoveInfo searches around the current start month, so it has to run before the dates
+		// change.
+		if (!RemoveInfo (menstruationInfo)) {
+			return false;
+		}
+
+		menstruationInfo.startDate = newStart;
+		menstruationInfo.endDate = newEnd;
+		AddDuration (menstruationInfo);
+
+		ResetLastDay ();
+		SaveAll ();
+		return true;
+	}
+
+	/// <summary>
+	/// True when a stored period other than the given one shares at least one day with the range,
+	/// whose bounds are both inclusive.
+	/// </summary>
+	private bool OverlapsOther(MenstruationInfo menstruationInfo, long start, long end) {
+		foreach (KeyValuePair<long, MenstruationInfoList> kv in menstruationInfoDic) {
+			foreach (MenstruationInfo other in kv.Value.infos) {
+				// The entry being changed may well overlap its own old range.
+				if (other == menstruationInfo) {
+					continue;
+				}
+				if (start <= other.endDate && end >= other.startDate) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void DelInfo(MenstruationInfo menstruationInfo) {
+		if (RemoveInfo (menstruationInfo)) {
+			ResetLastDay ();
+			SaveAll ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry out of its bucket in memory only; the caller resets lastDate and saves.
+	/// Returns false when the entry is not found around its start month.
+	/// </summary>
+	private bool RemoveInfo(MenstruationInfo menstruationInfo) {
 		// The search starts from the entry's start month, where AddDuration filed it.
 		DateTime dt = new DateTime (menstruationInfo.startDate);
 		DateTime[] dts = new DateTime[3];
@@ -150,16 +212,15 @@
 								return -x.startDate.CompareTo(y.startDate);
 							}
 						);
-						ResetLastDay ();
-						SaveAll ();
 						// Returning at once matters: the list was changed inside its own foreach,
 						// so continuing the enumeration would throw.
-						return;
+						return true;
 					}
 				}
 			}
 		}
 
+		return false;
 	}
 
 	public void SaveAll() {
@@ -185,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// Used by LoadAll, it files the entry like the other overload but neither updates lastDate nor
-	/// saves, so loading does not rewrite the file.
+	/// Used by LoadAll and UpdateDuration, it files the entry like the other overload but neither
+	/// updates lastDate nor saves, so loading does not rewrite the file and UpdateDuration saves
+	/// only once, after the entry is back in place.
 	/// </summary>
 	public void AddDuration(MenstruationInfo menstruationInfo) {
 		DateTime startDateTime = new DateTime (menstruationInfo.startDate);
@@ -241,6 +303,8 @@
 
 /// <summary>
 /// Both fields hold DateTime ticks of a day's start, and endDate names the last included day.
+/// startDate also decides the bucket of a stored entry, so change stored entries through
+/// MenstruationDataController.UpdateDuration.
 /// </summary>
 public class MenstruationInfo {
 	public long startDate;
